Large scenes that share one material still end up as several combined objects, because every group is cut so that it stays under the 16-bit vertex limit. A single source mesh that is already larger than that limit cannot be combined correctly at all. Add an opt-in setting that keeps each material group whole as one 32-bit indexed mesh. The default behaviour stays exactly as it is.

The component groups descendants by their first shared material. In OnEnable it then calls SplitbyVertexCount, so no group's running vertex total passes 65000 unless its first mesh alone does. CombineMeshes then builds a fresh Mesh for each group. The comment there says why the split exists: a new Mesh uses the 16-bit index format. The split works around the index format and has nothing to do with how the scene is organised. It costs extra draw calls and extra GameObjects. It also cannot help a lone mesh above the limit, which stays by itself at index 0 and still goes into a 16-bit mesh.

Unity lets a mesh use 32-bit indices through Mesh.indexFormat and IndexFormat.UInt32. IndexFormat lives in UnityEngine.Rendering, which the file already imports, so no new import is needed. I'll add a public bool, use32BitIndices, next to shadowsEnabled so it shows in the inspector. It defaults to false. 32-bit indices use twice the index memory and some older mobile GPUs do not support them, so the switch should be a deliberate choice. Callers that spawn the component today and check objectsByMaterial.Count get the same groups as before.

The setting has to act in two places. In OnEnable, SplitbyVertexCount is skipped when the flag is set, because splitting would defeat the purpose. In CombineMeshes, the new Mesh gets IndexFormat.UInt32 before CombineMeshes(combine) fills it. Otherwise the combined vertices would still be indexed with 16 bits. I considered an early return inside SplitbyVertexCount, but that would change what a direct call to that public method does. Checking at the call site in OnEnable keeps the method's behaviour intact. materialCount is read before the split, and that stays true, so it keeps counting distinct materials in both modes. The comment above the mesh creation describes the 16-bit default as the only reason for splitting. It needs to say that the split only applies when the flag is off, and that the flag switches the mesh to 32-bit indices.

Take three meshes of 40000, 30000 and 20000 vertices that share one material. Today the running total reaches 70000 at index 1. Objects 1 and 2 move to a second group of 50000, so two combined objects come out. With use32BitIndices set there is one group and one combined object with 90000 vertices and UInt32 indices. Now take a single 70000-vertex mesh. Today it stays in its own group and is combined into a 16-bit mesh that cannot address all its vertices. With the flag it becomes a valid 32-bit mesh.

A test should turn the flag on and use a material group whose total passes 65000. It should assert that objectsByMaterial.Count still equals the number of distinct materials and that each group's combined mesh reports IndexFormat.UInt32. It should also check that the combined vertexCount equals the sum of the source meshes. A second test with the flag left off should confirm the old split still happens.

@@ -20,6 +20,12 @@
 	public int materialCount;
 	
 	public bool shadowsEnabled = true;
+	/// <summary>
+	/// When set, combined meshes use the 32-bit index format, so material groups are not split
+	/// by vertex count and each material becomes a single combined mesh. Off by default because
+	/// 32-bit indices cost more memory and are not supported by every target GPU.
+	/// </summary>
+	public bool use32BitIndices = false;
     	   
     void OnEnable()
     {
@@ -32,7 +38,10 @@
         // Counted before splitting, so it reflects the number of distinct materials rather than
         // the number of final combined meshes.
         materialCount = objectsByMaterial.Count;
-        SplitbyVertexCount();
+        // Splitting only exists to respect the 16-bit index limit, so it is skipped when the
+        // combined meshes use 32-bit indices.
+        if (!use32BitIndices)
+            SplitbyVertexCount();
         CombineMeshes();
     }
 
@@ -117,9 +126,15 @@
 			data.combinedObject.transform.SetParent(transform);
 
 			// A new Mesh uses the 16-bit index format by default, which is why groups are split by
-			// vertex count. CombineMeshes with default arguments merges everything into one
-			// submesh.
-			data.combinedObject.GetComponent<MeshFilter>().mesh = new Mesh();
+			// vertex count unless use32BitIndices is set. In that case the mesh is switched to
+			// 32-bit indices before combining, so a whole group fits even past 65535 vertices.
+			// CombineMeshes with default arguments merges everything into one submesh.
+			var combinedMesh = new Mesh();
+			if (use32BitIndices)
+			{
+				combinedMesh.indexFormat = IndexFormat.UInt32;
+			}
+			data.combinedObject.GetComponent<MeshFilter>().mesh = combinedMesh;
 			data.combinedObject.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
  
 			data.combinedObject.GetComponent<MeshFilter>().mesh.RecalculateBounds();
